Scripts that work with a recipe definition cannot address elements from the end. Asking the variable list or the recipe list for element -1 is refused as out of range, so a script has to fetch the length and subtract by hand. The same gap exists when removing a variable by position and when reading or writing a recipe value by position.

Negative positions should count back from the end in all of these places, with -1 meaning the last element. Positions from zero upwards must behave as today, and list access beyond either end must still raise ArgumentOutOfRangeException. Inserting at a position is not part of this.

Both list wrappers refuse every negative index outright: the indexer throws ArgumentOutOfRangeException("index") as soon as index is below zero, before it looks at the length. The positional methods do no such check. remove_at hands the number to the variable list's own indexer, and get_value_at and set_value_at hand it to RecipeValues. None of them gives a negative number a meaning of its own. The `__len__` naming suggests that the scripts are probably Python, where -1 for the last element is what an author would try first.

Take a definition with three variables. Today index -1 on the variable list meets `index < 0` and throws. With the new lines it resolves to -1 + 3 = 2, which passes both bounds and returns the third variable. Index -4 resolves to -1 and still throws the same exception with the same parameter name. Index 3 is not negative, so it stays 3, fails against the count and throws as before. On an empty list -1 stays -1 and is refused, so that case needs no special branch.

The arithmetic is one line, but five members need it, so I want it in one place. I put it in ScriptRecipeVariableList as an internal static method, ResolveIndex, and the other two classes call it by class name. It takes the index and a count and only translates; it does not judge the result. That split matters because the members differ in who reports a bad position: the two indexers check for themselves, while the other three leave it to the list they index. Throwing inside the helper would change which exception those three produce for a position that is too high, and nothing asks for that.

In the indexers I read the list once and use it for the count, the bounds and the element. The present lines take the length through `__len__` and then fetch the readable definition again for the element. Now that the count decides which element is meant, both should come from the same list. Otherwise a change between the two reads could make -1 point at the wrong entry. The bound check then runs on the resolved position, not on the raw argument.

For removal, the count has to come from the list inside the edit scope, since that is the list the element is taken from and removed from. remove_at(-1) with three variables picks position 2 and removes it. A number below minus the count stays negative and reaches the list's indexer, just as an out-of-range number does now. If that throws, Commit has not been reached, so nothing is committed.

For recipe values the question is which count to use. The comment in get_value_at says the index is the variable's position in Variables, so I count Variables and not the values themselves. That makes -1 the value belonging to the last variable, the same element the variable list returns for -1. set_value_at does the same with the definition object it is modifying. The comment saying the index goes straight to RecipeValues would no longer be true for negative numbers, so it has to be reworded; that there is no bound check remains correct.

There is one behaviour callers can notice. A script that computes -1 by mistake and relied on an exception from a list now gets the last element, and remove_at(-1) now removes the last variable. That comes with the request, and it is how such scripts would expect a list to act. Insertion I leave alone, because an insertion point names a gap between elements, and what a negative one should mean there is a separate decision.

Tests should pin down -1 and minus the count on both lists, giving the last and the first element, and one step further in each direction throwing ArgumentOutOfRangeException. An empty list should refuse -1. For values, set_value_at(-1) followed by get_value_at with the highest valid position should return what was written, and get_value_at(-1) should agree with it. A removal test should check that only the last variable disappears, and that remove_at(0) still takes the first.

@@ -153,23 +153,37 @@
             using (Modifyable<IRecipeDefinitionObject2> modifyable = _base.GetModifyable())
             {
                 var variableList = modifyable.Object.Variables;
-                // The index is read from the list held by the edit scope, so that list's indexer
-                // handles an out-of-range value.
-                var removeVariable = variableList[index];
+                // The index is resolved against the list held by the edit scope, and that list's
+                // indexer handles an out-of-range value.
+                var removeVariable = variableList[ResolveIndex(index, variableList.Count)];
                 variableList.Remove(removeVariable);
                 modifyable.Commit();
             }
         }
 
+        /// <summary>
+        /// Turns an index given by a script into a list position. A negative index counts back
+        /// from the end, so -1 is the last of count elements. The result is not bound-checked: an
+        /// index below -count stays negative, and one of count or more is returned as it is.
+        /// </summary>
+        internal static int ResolveIndex(int index, int count)
+        {
+            return index < 0 ? index + count : index;
+        }
+
         public IScriptRecipeVariable this[int index]
         {
             get
             {
+                // Count and element come from the same list, so a negative index cannot resolve
+                // against a different length.
+                var variableList = _base.GetReadable().Variables;
+                int position = ResolveIndex(index, variableList.Count);
                 // Both bounds are checked here, giving ArgumentOutOfRangeException instead of
                 // whatever the underlying list would throw.
-                if (index < 0) { throw new ArgumentOutOfRangeException("index"); }
-                if (index >= __len__()) { throw new ArgumentOutOfRangeException("index"); }
-                return Wrap((IRecipeVariable6)_base.GetReadable().Variables[index]);
+                if (position < 0) { throw new ArgumentOutOfRangeException("index"); }
+                if (position >= variableList.Count) { throw new ArgumentOutOfRangeException("index"); }
+                return Wrap((IRecipeVariable6)variableList[position]);
             }
         }
         /// <summary>
@@ -231,9 +245,12 @@
         {
             get
             {
-                if (index < 0) { throw new ArgumentOutOfRangeException("index"); }
-                if (index >= __len__()) { throw new ArgumentOutOfRangeException("index"); }
-                return Wrap(_base.GetReadable().Recipes[index]);
+                // A negative index counts back from the last recipe.
+                var recipeList = _base.GetReadable().Recipes;
+                int position = ScriptRecipeVariableList.ResolveIndex(index, recipeList.Count);
+                if (position < 0) { throw new ArgumentOutOfRangeException("index"); }
+                if (position >= recipeList.Count) { throw new ArgumentOutOfRangeException("index"); }
+                return Wrap(recipeList[position]);
             }
         }
 
@@ -503,9 +520,10 @@
         public String get_value_at(int index)
         {
             IRecipeDefinitionObject2 readable = _base.GetReadable();
-            // The index goes straight to RecipeValues with no bound check here; it is the
-            // variable's position in Variables.
-            return RecipeToRead(readable).RecipeValues[index].Value;
+            // The index is the variable's position in Variables; a negative one counts back from
+            // the last variable. The resolved position goes to RecipeValues with no bound check.
+            int position = ScriptRecipeVariableList.ResolveIndex(index, readable.Variables.Count);
+            return RecipeToRead(readable).RecipeValues[position].Value;
         }
 
         public void set_value(String variableName, String value)
@@ -527,8 +545,10 @@
             using (Modifyable<IRecipeDefinitionObject2> modifyable = _base.GetModifyable())
             {
                 IRecipe rr = RecipeToModify(modifyable);
-                // Writes by position, without checking that a variable exists at that index.
-                rr.RecipeValues[index].Value = value;
+                // Writes by position, without checking that a variable exists at that index. A
+                // negative index counts back from the last variable, as in get_value_at.
+                int position = ScriptRecipeVariableList.ResolveIndex(index, modifyable.Object.Variables.Count);
+                rr.RecipeValues[position].Value = value;
                 modifyable.Commit();
             }
         }
